Fix64 offers only sine and cosine, so battle logic has no integer way to go back from a direction or a ratio to an angle. Because a Fix64 turns into float implicitly, reaching for the float math library compiles silently and breaks the rule that every client computes the same bits.

We want tangent, inverse sine, cosine and tangent, the angle of a direction in all four quadrants, radians to degrees, wrapping, shortest signed difference and limited turning of angles, plus limiting a value to a range, all in integer arithmetic. Existing sine and cosine results must not change.

The type's summary promises that every client computes the same bits and that float and double appear only in the casts. Trigonometry keeps that promise in one direction only: Sin and Cos take an angle and read SinLut. Nothing turns a sine, a cosine or a pair of components back into an angle, although facing a target or measuring the angle between two directions needs exactly that.

The gap is easy to fall into because the conversion to float is implicit. Its comment says logic must never go through float, yet a Fix64 handed to a float arctangent compiles without a cast, and the result can be cast straight back. The rule then rests on every author remembering it. I want the integer route to exist, and that comment to point at it.

The first choice is where the inverse comes from. A shift-and-add arctangent would need its own list of constants, and a polynomial would need coefficients; either is a second source of truth beside the sine table. SinLut already describes the quarter wave and rises along it, so I can search it backwards. That keeps one data source, with 12 halvings over 4096 steps and one division for the place between two neighbours.

The lookup sits inside Sin today, between the folding into a quarter and the sign. I pull it out unchanged into QuarterSine and put its inverse, QuarterAngle, right beside it, so the interpolation and its reversal can be read together. Moving the angle into one turn also becomes a helper, since wrapping an angle starts the same way. The remainder, the correction for negatives, the multiplications and the top-of-table branch are the same operations in the same order, so Sin returns the same bits, and Cos, which calls Sin, does too.

QuarterAngle should not be used over the whole quarter for a general inverse sine. Near 1 the sine is flat, and the chord between the last two entries is a poor stand-in for the curve: one step is about 0.000383 radians, and halfway along the last one the inverse is off by roughly a quarter of that. Below 45 degrees the error is around two hundred-millionths of a radian. So I make Atan2 the core, fold it so that only the shorter component over the length is looked up, and build Asin and Acos on it.

For the length, the obvious form is the root of x squared plus y squared, and it fails at both ends. Operator * saturates, so components of 50000 already square past the largest value, while components of a few raw steps square to zero. Dividing the shorter magnitude by the longer first gives a ratio between 0 and 1, and the sine is that ratio over the root of one plus its square. Nothing there can overflow, whatever the inputs.

Take Atan2 of 1 and -1. Both magnitudes are 1, the ratio is 1, and the root of 2 truncates to raw 6074000999. The division gives raw 3037000500, which is the middle table entry if that entry holds the nearest raw value. Position 2048 of 4096 gives half of HALF_PI_RAW, 3373259426, and the negative x turns it into PI_RAW minus that, 10119778279, or about 2.356194490. That is three quarters of PI to within a raw step. Today there is no integer call to compare it with.

The axes come out exactly, since a zero ratio finds angle 0. Straight up is HALF_PI_RAW, straight back is PI_RAW, and a negative y flips the sign. With both components zero there is no direction at all; I return Zero rather than throw, because a unit standing on its target is an ordinary situation in a battle. The lowest value is safe too, as Abs answers MaxValue for it, and one raw step in 2^63 does not matter to a ratio.

Asin and Acos have to decide what to do outside -1 to 1. Sqrt throws for a negative number, and copying that would be consistent, but the cosine of two nearly parallel directions can land a raw step past 1 through rounding alone, and an exception there would end a battle over nothing. Limiting the input to the range matches how products and quotients already saturate. That needs a Clamp next to Min and Max, and limited turning uses it as well. The other component is the root of (1 - a)(1 + a), which keeps its precision close to 1, so Acos of 1 is 0 and Acos of -1 is PI.

Tan looks like a plain quotient but has a trap. For PiOver2, Cos hands Sin the sum 13493037704, one below PI_RAW, which folds to a raw angle of 1. The table position is then 2607 raw steps past entry 0, and with a first entry of about 1647099 the interpolated step floors to 0. Dividing by that cosine throws DivideByZeroException. Where the cosine is zero I return MaxValue or MinValue by the sign of the sine, as the division itself does when a quotient is too large.

Angles on their own are not enough for turning. From 3 to -3 radians plain subtraction says -6, almost a full turn the wrong way. DeltaAngle reduces both to one turn first, giving raw 14101173521 minus 12884901888, or 1216271633, about 0.283185 in the positive direction. Reducing before subtracting also keeps two huge angles from wrapping the 64-bit difference. TurnTowards adds that difference limited to a step, and since it is all whole raw steps, it lands exactly on the wrapped target instead of hovering near it. A negative step has no sensible meaning there, so it throws, as Sqrt does for its bad input.

Callers keep angles in degrees in places and multiply by Deg2Rad before calling Sin, so the way back needs Rad2Deg. 180 / PI times 2^32 is about 246083499207.515, which rounds to 246083499208. Like Deg2Rad it is rounded, so converting PI gives 180 to about eight decimals, not the exact whole number. I keep the new functions in radians, as Sin and Cos are.

The inverse adds one requirement on the table: its entries must rise strictly, otherwise the search has no single answer and the division could meet two equal neighbours. A proper sine table of this size satisfies that even at the top, where neighbours still differ by a few hundred raw steps. Before the table is filled the inverse functions are as meaningless as Sin is, so the comment on SinLut should state both conditions. The file format and the table size stay as they are.

Tests should pin the four axes, the four diagonals and the origin for Atan2, with very large and very small components beside ordinary ones. Asin and Acos need -1, 0, 1 and a value just past 1. Going from an angle through Sin and Cos to Atan2 and back should agree within a small raw tolerance across a full turn. Tan at PiOver2 must saturate, TurnTowards must take the short way across PI and stop exactly on its target, and a handful of raw Sin values recorded beforehand would guard the extracted lookup.

@@ -10,8 +10,9 @@
     /// same bits on any processor; float and double appear only in the casts from and to them.
     /// Integer casts (int)/(long) take the floor, like an arithmetic shift of the raw value.
     /// Products round down and quotients toward zero; both saturate at MinValue/MaxValue, while
-    /// + and - wrap. Sin and Cos read SinLut, which ToolkitBaseMathFix64Manager fills from
-    /// SinLut.txt (data/SinLut.txt, copied to the persistent data path).
+    /// + and - wrap. The trigonometric functions and their inverses all work from SinLut, which
+    /// ToolkitBaseMathFix64Manager fills from SinLut.txt (data/SinLut.txt, copied to the persistent
+    /// data path); their angles are in radians.
     /// </summary>
     [Serializable]
     public partial struct Fix64 : IEquatable<Fix64>, IComparable<Fix64>, IComparable
@@ -31,10 +32,14 @@
         private const long TWO_PI_RAW = 26986075409L;
         private const long HALF_PI_RAW = 6746518852L;
         private const long DEG_TO_RAD_RAW = 74961321L;
+        private const long RAD_TO_DEG_RAW = 246083499208L;
         /// <summary>SIN_LUT_STEPS / (PI / 2), raw: turns an angle in a quarter into a table position.</summary>
         private const long LUT_POSITION_SCALE_RAW = 11199533475044L;
 
-        /// <summary>The sine table, raw values; filled from SinLut.txt at start.</summary>
+        /// <summary>
+        /// The sine table, raw values; filled from SinLut.txt at start. The entries must rise strictly,
+        /// as the inverse functions search them; no trigonometric result means anything before the fill.
+        /// </summary>
         public static long[] SinLut = new long[SIN_LUT_SIZE];
 
         public static readonly Fix64 Zero = new Fix64(0L);
@@ -47,6 +52,8 @@
         public static readonly Fix64 PiOver2 = new Fix64(HALF_PI_RAW);
         /// <summary>PI / 180: multiply degrees by this to get radians.</summary>
         public static readonly Fix64 Deg2Rad = new Fix64(DEG_TO_RAD_RAW);
+        /// <summary>180 / PI: multiply radians by this to get degrees.</summary>
+        public static readonly Fix64 Rad2Deg = new Fix64(RAD_TO_DEG_RAW);
 
         private readonly long mb_lRaw;
 
@@ -167,6 +174,16 @@
             return a.mb_lRaw > b.mb_lRaw ? a : b;
         }
 
+        /// <summary>The value limited to the range from fMin to fMax, both included.</summary>
+        public static Fix64 Clamp(Fix64 a, Fix64 fMin, Fix64 fMax)
+        {
+            if (a.mb_lRaw < fMin.mb_lRaw)
+            {
+                return fMin;
+            }
+            return a.mb_lRaw > fMax.mb_lRaw ? fMax : a;
+        }
+
         public static Fix64 Abs(Fix64 a)
         {
             if (a.mb_lRaw == long.MinValue)
@@ -242,14 +259,65 @@
             return new Fix64((long)ulRoot);
         }
 
+        /// <summary>A raw angle moved by whole turns into the range from 0 up to, not including, 2 PI.</summary>
+        private static long ReduceToTurn(long lAngle)
+        {
+            lAngle %= TWO_PI_RAW;
+            return lAngle < 0 ? lAngle + TWO_PI_RAW : lAngle;
+        }
+
+        /// <summary>Raw sine of a raw angle from 0 to PI / 2, interpolated between SinLut entries.</summary>
+        private static long QuarterSine(long lAngle)
+        {
+            long lPosition = FastMul(new Fix64(lAngle), new Fix64(LUT_POSITION_SCALE_RAW)).mb_lRaw;
+            int iIndex = (int)(lPosition >> FRACTION_BITS);
+            if (iIndex >= SIN_LUT_STEPS)
+            {
+                return SinLut[SIN_LUT_STEPS];
+            }
+            long lLow = SinLut[iIndex];
+            long lHigh = SinLut[iIndex + 1];
+            Fix64 fStep = FastMul(new Fix64(lHigh - lLow), new Fix64(lPosition & FRACTION_MASK));
+            return lLow + fStep.mb_lRaw;
+        }
+
+        /// <summary>
+        /// The way back from QuarterSine: the raw angle from 0 to PI / 2 that has this raw sine, which
+        /// must not be negative. Precise up to about PI / 4; towards PI / 2 the sine is too flat for
+        /// the straight line between two entries, so callers fold their angle into the lower half.
+        /// </summary>
+        private static long QuarterAngle(long lSine)
+        {
+            if (lSine >= SinLut[SIN_LUT_STEPS])
+            {
+                return HALF_PI_RAW;
+            }
+            // Binary search that keeps SinLut[iLow] <= lSine < SinLut[iHigh].
+            int iLow = 0;
+            int iHigh = SIN_LUT_STEPS;
+            while (iHigh - iLow > 1)
+            {
+                int iMiddle = (iLow + iHigh) >> 1;
+                if (SinLut[iMiddle] <= lSine)
+                {
+                    iLow = iMiddle;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+            Fix64 fPart = new Fix64(lSine - SinLut[iLow]) / new Fix64(SinLut[iHigh] - SinLut[iLow]);
+            long lPosition = ((long)iLow << FRACTION_BITS) + fPart.mb_lRaw;
+            // Multiply by the quarter turn first and divide by the steps last, rounding to nearest.
+            long lScaled = FastMul(new Fix64(lPosition), PiOver2).mb_lRaw;
+            return (lScaled + SIN_LUT_STEPS / 2) / SIN_LUT_STEPS;
+        }
+
         /// <summary>Sine of an angle in radians, interpolated linearly between SinLut entries.</summary>
         public static Fix64 Sin(Fix64 fRadians)
         {
-            long lAngle = fRadians.mb_lRaw % TWO_PI_RAW;
-            if (lAngle < 0)
-            {
-                lAngle += TWO_PI_RAW;
-            }
+            long lAngle = ReduceToTurn(fRadians.mb_lRaw);
             bool bNegative = false;
             if (lAngle >= PI_RAW)
             {
@@ -260,20 +328,7 @@
             {
                 lAngle = PI_RAW - lAngle;
             }
-            long lPosition = FastMul(new Fix64(lAngle), new Fix64(LUT_POSITION_SCALE_RAW)).mb_lRaw;
-            int iIndex = (int)(lPosition >> FRACTION_BITS);
-            long lValue;
-            if (iIndex >= SIN_LUT_STEPS)
-            {
-                lValue = SinLut[SIN_LUT_STEPS];
-            }
-            else
-            {
-                long lLow = SinLut[iIndex];
-                long lHigh = SinLut[iIndex + 1];
-                Fix64 fStep = FastMul(new Fix64(lHigh - lLow), new Fix64(lPosition & FRACTION_MASK));
-                lValue = lLow + fStep.mb_lRaw;
-            }
+            long lValue = QuarterSine(lAngle);
             return new Fix64(bNegative ? -lValue : lValue);
         }
 
@@ -282,6 +337,104 @@
         {
             long lAngle = fRadians.mb_lRaw % TWO_PI_RAW;
             return Sin(new Fix64(lAngle + HALF_PI_RAW));
+        }
+
+        /// <summary>
+        /// Tangent of an angle in radians; saturates at MinValue/MaxValue, also where the cosine is 0.
+        /// </summary>
+        public static Fix64 Tan(Fix64 fRadians)
+        {
+            Fix64 fSin = Sin(fRadians);
+            Fix64 fCos = Cos(fRadians);
+            if (fCos.mb_lRaw == 0)
+            {
+                return fSin.mb_lRaw < 0 ? MinValue : MaxValue;
+            }
+            return fSin / fCos;
+        }
+
+        /// <summary>
+        /// Angle in radians, from -PI to PI, of the direction (fX, fY), counted from the x axis towards
+        /// the y axis. The length does not matter; the zero vector gives 0.
+        /// </summary>
+        public static Fix64 Atan2(Fix64 fY, Fix64 fX)
+        {
+            Fix64 fAbsX = Abs(fX);
+            Fix64 fAbsY = Abs(fY);
+            bool bSteep = fAbsY > fAbsX;
+            Fix64 fLong = bSteep ? fAbsY : fAbsX;
+            Fix64 fShort = bSteep ? fAbsX : fAbsY;
+            if (fLong.mb_lRaw == 0)
+            {
+                return Zero;
+            }
+            // The sine of the angle to the nearer axis, from the ratio of the components: squaring
+            // the components themselves would saturate for long vectors and vanish for short ones.
+            Fix64 fRatio = fShort / fLong;
+            Fix64 fSine = fRatio / Sqrt(One + fRatio * fRatio);
+            long lAngle = QuarterAngle(fSine.mb_lRaw);
+            if (bSteep)
+            {
+                lAngle = HALF_PI_RAW - lAngle;
+            }
+            if (fX.mb_lRaw < 0)
+            {
+                lAngle = PI_RAW - lAngle;
+            }
+            return new Fix64(fY.mb_lRaw < 0 ? -lAngle : lAngle);
+        }
+
+        /// <summary>Angle in radians, from -PI / 2 to PI / 2, with this tangent.</summary>
+        public static Fix64 Atan(Fix64 a)
+        {
+            return Atan2(a, One);
+        }
+
+        /// <summary>
+        /// Angle in radians, from -PI / 2 to PI / 2, with this sine; input outside -1 to 1 is limited
+        /// to that range, as rounding can push a sine slightly past it.
+        /// </summary>
+        public static Fix64 Asin(Fix64 a)
+        {
+            Fix64 fSine = Clamp(a, -One, One);
+            return Atan2(fSine, Sqrt((One - fSine) * (One + fSine)));
+        }
+
+        /// <summary>
+        /// Angle in radians, from 0 to PI, with this cosine; input outside -1 to 1 is limited as in Asin.
+        /// </summary>
+        public static Fix64 Acos(Fix64 a)
+        {
+            Fix64 fCosine = Clamp(a, -One, One);
+            return Atan2(Sqrt((One - fCosine) * (One + fCosine)), fCosine);
+        }
+
+        /// <summary>The same direction as an angle above -PI and up to PI.</summary>
+        public static Fix64 WrapAngle(Fix64 fRadians)
+        {
+            long lAngle = ReduceToTurn(fRadians.mb_lRaw);
+            return new Fix64(lAngle > PI_RAW ? lAngle - TWO_PI_RAW : lAngle);
+        }
+
+        /// <summary>Shortest signed turn in radians that leads from one angle to the other.</summary>
+        public static Fix64 DeltaAngle(Fix64 fFrom, Fix64 fTo)
+        {
+            // Both are reduced first, so that the difference cannot wrap.
+            return WrapAngle(new Fix64(ReduceToTurn(fTo.mb_lRaw) - ReduceToTurn(fFrom.mb_lRaw)));
+        }
+
+        /// <summary>
+        /// Turns fFrom the short way towards fTo by at most fMaxStep radians and stops exactly on it;
+        /// the result is wrapped as by WrapAngle. A negative step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Fix64 TurnTowards(Fix64 fFrom, Fix64 fTo, Fix64 fMaxStep)
+        {
+            if (fMaxStep.mb_lRaw < 0)
+            {
+                throw new ArgumentOutOfRangeException("fMaxStep", "Fix64.TurnTowards with a negative step");
+            }
+            Fix64 fTurn = Clamp(DeltaAngle(fFrom, fTo), -fMaxStep, fMaxStep);
+            return WrapAngle(WrapAngle(fFrom) + fTurn);
         }
 
         // ---- operators ----
@@ -459,7 +612,8 @@
 
         /// <summary>
         /// Implicit, as display code hands logic values straight to float parameters; logic must
-        /// never go through float.
+        /// never go through float. Float math functions therefore accept a Fix64 without a cast: logic
+        /// has to call Sin, Atan2 and the other functions of this type instead.
         /// </summary>
         public static implicit operator float(Fix64 a)
         {
